A damaged entry in the disk cache currently spoils its URL. A cached copy that fails to load is reported as a download error although the server could still supply it. One that is cut short, or yields no bitmap, is handed over as a success. The request is also marked Ready before anything has been read.

When the cached copy cannot be looked up, read or used, the request should be downloaded normally, and marked Ready from cache only once its content is in place. A downloaded image that yields no bitmap should be reported as an error and not cached.

The cache path in ThreadPoolCallback treats the existence of a key as proof that the content is good. Once DiskCache.CheckKey says yes, the method commits to the disk copy: it sets State to Ready, calls DiskCache.Get and fills in Resource, Data or Stream. The download sits in the else branch, so nothing that goes wrong after the key check can reach it. That is the root of the problem: the choice between disk and network is made before anyone knows whether the disk copy is worth anything.

There are two bad outcomes. If reading the bytes or building the bitmap throws, the exception is kept in fail and OnDownloadError is raised, although no download was attempted. If nothing throws, the request completes with whatever came back, because the length of the cached bytes is never checked and the result of GetBitmap is stored without being looked at. The second outcome is worse, since the caller is told that all is well.

Take a request with RequestForData set and a cached entry of 12 bytes, left behind by an interrupted write. Today CheckKey succeeds, State becomes Ready, Data receives the 12 bytes and OnDownloadComplete fires. With the new lines the same entry fails the minimum length test, the cache attempt returns false before it touches the request, and the URL goes to the web client. The caller then gets either the full payload or a real network error.

Now take a plain image request whose cached entry is 4,000 bytes of a truncated picture. If GetBitmap throws, today the caller gets OnDownloadError while State already says Ready, and nothing in this path replaces the entry, so the next request probably ends the same way. If GetBitmap returns null instead, which I think is the likelier answer for undecodable bytes, the caller gets OnDownloadComplete with a null Resource. Under the new lines both cases return false and lead to the download.

I want the cache attempt to answer one question: did this request get usable content from disk? So I turn that part into a private method, TryLoadFromCache, which returns a bool, and ThreadPoolCallback branches on the answer. The existing else branch then serves both a missing key and a bad copy, and there is still only one place that starts a download. Starting a second download from inside the catch block would mean duplicating the client setup for no gain.

Another option is to keep raising the error and throw the bad entry away, so that the next attempt succeeds. I reject it because the user still sees a failure that could have been avoided, and because it needs a way to remove an entry from DiskCache that I would first have to confirm exists. Falling through to the network needs nothing new from the cache.

For the length test I reuse the limit that the download handler already applies. It rejects anything under 50 bytes, and its comment says this matches the floor in DiskCache.Put. A cached entry shorter than that therefore cannot be something Put accepted whole, so calling it damaged is safe. I give the number a name and let both paths ask the same small check, so they cannot drift apart. The boundary does not move: 49 bytes is refused, 50 is accepted, and a short response still produces the "Not auth" exception.

The key lookup itself moves under the same protection. At present CheckKey runs before the try block, inside an async void method on a pool thread, so an exception from it would have no handler there. Inside the new method such an exception simply means that there is no usable copy. For a null Url, should CheckKey throw on it, the request then reaches new Uri in the download branch, which throws inside the existing try and comes out as an ordinary OnDownloadError.

State needs care, because the fallback makes the early assignment plainly wrong: a request would claim to be Ready while its download is still running. I move the assignment to the end of the cache attempt, after Resource, Data or Stream has been stored. A completion handler still sees Ready on a cache hit, as it does now. What changes is that code watching State sees Ready slightly later, with the content already in place. I also hold the bitmap in a local until it is known not to be null, so a rejected copy leaves the request untouched.

The download handler has the same blind spot for bitmaps. It stores the result of GetBitmap and then, unless NoCache is set, passes the bytes to DiskCache.Put. A sign-in page of 3,000 bytes served in place of a picture clears the length check, and if GetBitmap returns null for it, the request completes with no image and the page goes into the cache. If I repaired only the cache side, such a page would be written, rejected on the next read and fetched again, over and over. So a null bitmap now throws before anything is stored or cached, and the existing catch turns that into OnDownloadError.

That last point is visible to callers: an image request that used to complete with a null Resource now arrives through the error event. ImageLoaderManager subscribes to both events, so it has a handler for either outcome. It also queues ThreadPoolCallback through a WaitCallback, so I keep that method's name, parameter and return type exactly as they are. Requests for Data or a Stream never build a bitmap, so the new check does not concern them.

Each request must still end in one event. The cache attempt raises none itself; it only returns its answer, and ThreadPoolCallback raises OnDownloadComplete after a true. Keeping the event outside the try also preserves an existing property: an exception thrown by a completion handler is not mistaken for a loading failure. With the fallback this matters more, because otherwise a faulty handler would set off a needless download and probably a second completion.

There are costs. The reason why a cached copy was rejected is dropped, so when the network fails as well, the caller sees only the network error; I find that acceptable, since it is the failure that finally mattered. With NoCache set, the damaged entry stays on disk and each request downloads again, which respects the flag. One thing still has to be checked: whether DiskCache.Put overwrites an existing key. If it does not, results are still correct, but the bad entry costs a download every time.

Tests should pin down the decision rather than the plumbing. A good cached entry completes with State Ready and no web request. Entries of 0, 12 and 49 bytes lead to a download, while one of 50 bytes is served to a data request. A cached copy for which GetBitmap throws or returns null raises no error by itself and does not mark the request Ready. On the network side, a body of more than 50 bytes that gives no bitmap raises OnDownloadError once and is never passed to Put, while the same body requested as Data still completes.

@@ -1,7 +1,8 @@
 /*
- * Runs one ILResult request on a worker. If DiskCache already holds the URL, the bytes come from
- * disk; otherwise a web client downloads them asynchronously. Either way, the bytes become a
- * bitmap Resource unless the request asked for Data or a Stream. The outcome is reported through
+ * Runs one ILResult request on a worker. If DiskCache holds a usable copy of the URL, the bytes
+ * come from disk; otherwise a web client downloads them asynchronously. Either way, the bytes
+ * become a bitmap Resource unless the request asked for Data or a Stream, and an image request
+ * that yields no bitmap is never reported as complete. The outcome is reported through
  * OnDownloadComplete or OnDownloadError together with the request. Downloaded payloads are added
  * to DiskCache unless NoCache is set, and progress is pushed into ILResult.DownloadProgress.
  */
@@ -15,6 +16,9 @@
     public class OperationThread
     {
 
+        // Payloads shorter than this are never valid content, whether cached or downloaded.
+        private const int MinimumPayloadLength = 50;
+
         ImageLoaderManager pImageLoaderManager;
 
 
@@ -36,25 +40,38 @@
             pImageLoaderManager = ImageLoaderManager;
         }
 
-        public async void ThreadPoolCallback(Object threadContext)
-        {
-            // The thread context must be an ILResult; anything else throws InvalidCastException.
-            ILResult lstParams = (ILResult)threadContext;
-
-            if (DiskCache.CheckKey(lstParams.Url, true))
-            {
-                Exception fail = null;
-                try
-                {
-                // A cache hit is marked Ready before the bytes are read.
-                lstParams.State = CurrentState.Ready;
+        private static bool IsUsablePayload(byte[] data)
+        {
+            return data != null && data.Length >= MinimumPayloadLength;
+        }
+
+        // Fills the request from DiskCache. Returns false when there is no cached copy or when the
+        // copy cannot be used; the caller then downloads the URL instead.
+        private bool TryLoadFromCache(ILResult lstParams)
+        {
+            try
+            {
+                if (!DiskCache.CheckKey(lstParams.Url, true))
+                {
+                    return false;
+                }
+
                 byte[] data = DiskCache.Get(lstParams.Url);
+                if (!IsUsablePayload(data))
+                {
+                    return false;
+                }
 
                 // Resource, Data and Stream are independent: a request for both data and a stream
                 // gets both, and a bitmap is built only when neither was asked for.
                 if (!lstParams.RequestForData && !lstParams.RequestForStream)
                 {
-                    lstParams.Resource = ZALVONOApplication.GetInstance().ResourceManager.GetBitmap(pImageLoaderManager.CurrentView, lstParams.Url, data);
+                    var bitmap = ZALVONOApplication.GetInstance().ResourceManager.GetBitmap(pImageLoaderManager.CurrentView, lstParams.Url, data);
+                    if (bitmap == null)
+                    {
+                        return false;
+                    }
+                    lstParams.Resource = bitmap;
                 }
                 if (lstParams.RequestForData)
                 {
@@ -65,24 +82,31 @@
                 {
                     lstParams.Stream = new MemoryStream(data);
                 }
-                }
-                catch (Exception ex)
-                {
-                    fail = ex;
-                }
-
-                // Events are raised after the try block, so an exception thrown by a completion
-                // handler is not reported as a download error.
-                if (fail == null)
-                {
-                    if (this.OnDownloadComplete != null)
-                    {
-                        OnDownloadComplete(this, lstParams);
-                    }
-                }
-                else if (this.OnDownloadError != null)
-                {
-                    OnDownloadError(this, lstParams, fail);
+
+                // Ready is set last, so a request that falls back to a download is not marked here.
+                lstParams.State = CurrentState.Ready;
+                return true;
+            }
+            catch (Exception)
+            {
+                // An unreadable copy is treated like a missing one; if the download fails as well,
+                // that failure is the one reported.
+                return false;
+            }
+        }
+
+        public async void ThreadPoolCallback(Object threadContext)
+        {
+            // The thread context must be an ILResult; anything else throws InvalidCastException.
+            ILResult lstParams = (ILResult)threadContext;
+
+            if (TryLoadFromCache(lstParams))
+            {
+                // The event is raised outside the cache try block, so an exception thrown by a
+                // completion handler is not mistaken for an unusable cached copy.
+                if (this.OnDownloadComplete != null)
+                {
+                    OnDownloadComplete(this, lstParams);
                 }
             }
             else
@@ -161,7 +185,7 @@
 
                     // Responses under 50 bytes are reported as an error, so they are neither
                     // returned nor cached; this matches the 50-byte floor in DiskCache.Put.
-                    if (data.Length < 50)
+                    if (!IsUsablePayload(data))
                     {
                         throw new Exception("Not auth");
                     }
@@ -169,9 +193,16 @@
                     if (!iLResult.RequestForData && !iLResult.RequestForStream)
                     {
                         // Bitmaps from the network use the resource manager of the view's context,
-                        // while cache hits in ThreadPoolCallback use the application's.
+                        // while cache hits in TryLoadFromCache use the application's.
                         var resourceManager = (ZALVONOResourceManager)(iLResult.CurrentView.Context.ResourceManager);
-                        iLResult.Resource = resourceManager.GetBitmap(iLResult.CurrentView, iLResult.Url, data);
+                        var bitmap = resourceManager.GetBitmap(iLResult.CurrentView, iLResult.Url, data);
+
+                        // Thrown before the caching below, so bytes that give no bitmap are not kept.
+                        if (bitmap == null)
+                        {
+                            throw new Exception("Not a bitmap");
+                        }
+                        iLResult.Resource = bitmap;
                     }
                     else
                     {
